ImageColumn decides in InitScript whether an image URL is sent, but resolves that URL in two private, single-use properties elsewhere that do not check the name. Put the check and the resolution together, without the near-identical wrappers, so the rule reads in one place. Script output must not change.

InitScript tests the raw image and hoverImage names and then sends ImageUrl and HoverImageUrl. Those are two private getters that differ only in which field they hand to Page.GetWebResourceUrl. Neither getter checks for an empty name, so each is safe only because the condition in InitScript runs first. To follow one decision I have to read two distant places, and the note about Page being available sits on a getter instead of in the method that depends on it.

I want the resolution to sit directly inside the condition that guards it, with both getters gone. They are private and serve only these two sends, so they add a name but no logic. A shared helper taking the property name and the image name would also fold the two conditions into one, but for two short blocks it would again move the rule away from InitScript. Keeping the getters and moving the empty check into them would be worse, since InitScript would then have to test for a missing result as well.

Behaviour stays the same. With image set to "icon.gif" and hoverImage null, the present code calls GetWebResourceUrl("icon.gif") once through ImageUrl, adds the result as imageUrl, and skips hoverImageUrl. The new code makes the same single call and the same single addition. With both names empty, neither version touches Page or adds either property. When both are set, imageUrl still goes out before hoverImageUrl.

The remark about Page has to move with the call, and I word it to cover both names, because the hover image has the same requirement. UITagLibrary registers the class by type, so losing private members does not affect it. A test should pin down that a set name yields its resolved URL under the right key, that null and empty names add nothing, and that each image is handled independently of the other.

@@ -46,13 +46,14 @@
             base.InitScript();
             // The raw image name is tested but the resolved URL is sent. A null or empty name
             // skips the GetWebResourceUrl call, and imageUrl is not added at all.
+            // The hover image follows the same rule. Page must be available if either is set.
             if(!string.IsNullOrEmpty(image))
             {
-                AddScriptProperty("imageUrl", ImageUrl);
+                AddScriptProperty("imageUrl", this.Page.GetWebResourceUrl(image));
             }
            if(!string.IsNullOrEmpty(hoverImage))
             {
-                AddScriptProperty("hoverImageUrl", HoverImageUrl);
+                AddScriptProperty("hoverImageUrl", this.Page.GetWebResourceUrl(hoverImage));
             }
 
             // hint is not declared in this class and is sent without a default.
@@ -67,26 +68,6 @@
         }
 
  
-        /// <summary>
-        /// Resolved through the page on each read, so Page must be available when InitScript runs.
-        /// </summary>
-        private string ImageUrl
-        {
-            get
-            {
-                
-                return this.Page.GetWebResourceUrl(image);
-            }
-        }
-
-        private string HoverImageUrl
-        {
-            get
-            {
-                return this.Page.GetWebResourceUrl(hoverImage);
-            }
-        }
-
         public string Image
         {
             get { return this.image; }
